Only the hands and the feet follow a character's stance. When a character sits or lies down, the glasses, hat, hair, braids, mouth, neck, outfit, band, instrument and shoulder attachment points stay where they were while standing, even though a default position is kept for most of them and each one already has sit and sleep offset fields. Designers need to opt any attachment point into its own sitting and sleeping position, and to hide it while sleeping as the hands are. Existing characters must behave exactly as they do now.

Today ChangeStance moves only three anchors. When sitting, a character that is not a baby gets LeftHand, RightHand and Feet set to the x and y of their sitOffset, with the current z kept. When sleeping, only Feet takes its sleepOffset and the two hands are deactivated. STANDING puts those three back to their defaultPos. Every other CharContainer also carries sitOffset and sleepOffset fields, and Start caches a defaultPos for Glasess, Hat, Mouth, Neck, Outfit, Band, Instrument, Shoulder and Hair. Nothing ever reads those cached positions. BraidFront and BraindBehind do not get a default cached at all. So the data model looks ready for every attachment point to follow the stance, but the behaviour stops at the hands and feet.

The visible result is that items worn on the head, the neck or the shoulder keep their standing anchor while the main sprite changes to Sitting or Sleeping. With a sitting sprite whose head sits lower, a hat stays floating at the standing height. The only workaround is another component listening to OnChangeState, and that is exactly the kind of per-character logic this class already owns for the hands and feet.

I can't simply start applying sitOffset to every container. Existing scenes have zero offsets on all the other containers, because those offsets were never used. Reading them would send every hat, outfit and instrument to the container's local origin the moment a character sits. The feature has to be opt-in per container. So CharContainer gains three serialized booleans: one to follow sitOffset while sitting, one to follow sleepOffset while sleeping, and one to deactivate the container while sleeping. They default to false, so an unflagged container keeps its present, untouched behaviour.

The hands and feet stay on their hard-coded path. The example scene sets kid.LeftHand.sitOffset to (-0.6, -0.3), kid.RightHand.sitOffset to (0.6, -0.3) and kid.Feet.sitOffset to (0.3, -0.9) without any flag, and that must keep working. So the movement flags are documented as applying to the other containers only. Those three keep their unconditional moves and the baby exception exactly as written, and the switch statement for them does not change. The hide flag is the one exception. The hands are always hidden while sleeping, but Feet may opt in as well. When that flag is set, ChangeStance reactivates Feet at the top next to the hands and deactivates it in the SLEEPING case next to them.

For the optional anchors, I want one list and one loop instead of eleven copies of the hand code. A small method returns the CharContainer fields other than the hands and feet: Glasess, Hat, Hair, BraidFront, BraindBehind, Mouth, Neck, Outfit, Band, Instrument and Shoulder. The same list drives the default caching in Start. That replaces nine near-identical if blocks with a single loop, and it also covers the two braids, which never had a default before. Without that, a braid opted into sitting would snap to (0, 0, 0) on standing.

The loop in Start drops the isDummy condition that the Mouth and Hair caches had. Nothing reads Mouth.defaultPos or Hair.defaultPos today, so recording them for dummies changes nothing observable. It also means a dummy that opts those containers in would restore to a real position. The `!= null` test in the loop uses Unity's overloaded comparison, so it behaves like the bare `if (Band.container)` checks it replaces, including for a destroyed container. The hands and Feet caching stays as it is, with its existing isDummy conditions, so the comment about STANDING returning to exact positions remains true.

The placement rule for an optional anchor is as follows. If it follows sitting and the new stance is SITTING, it takes the x and y of sitOffset and keeps its z, the same form the hands use. If it follows sleeping and the new stance is SLEEPING, it takes sleepOffset the same way. Otherwise, if it opted into either stance, it returns to defaultPos. That covers STANDING, and it also covers a direct change from one stance to the other when the anchor only follows one of them. For example, a hat that follows sitting only, with the character hovering from a bed straight onto a chair and back, always ends in either its sit anchor or its default. A container with neither flag is never touched, so outfits and instruments positioned by other code keep whatever they have.

The hide flag sets the container's GameObject active exactly when the new stance is not SLEEPING. This mirrors the hands, which are reactivated at the start of every stance change and switched off only while sleeping. Deactivating the container also hides whatever it holds, which is also what happens with the hands. Only flagged containers are ever switched. That matters because an unrelated script might deactivate a container for its own reasons, and I don't want every stance change to override that.

The babies' exception stays limited to the built-in hand and feet anchors. If a designer explicitly flags a baby's hat to move when sitting, the flag is the stronger signal, so optional anchors follow their flags for every character type. The CharacterType summary says the type decides "whether sitting moves the anchors". That is no longer quite right, so it should say the hand and feet anchors. The file header's description of a stance change needs the same correction.

Order within ChangeStance matters a little. The optional anchors must be in place before clothing.StanceChanged and OnChangeState run, so listeners such as the between-hands and place-to-leg components see final positions. The call therefore goes right after the switch, before the sprite swap. The early return for an unchanged stance still guards everything, so repeated hover events do not keep rewriting positions or toggling objects. ChangeStance can also run from VisChanged while the character itself is inactive. Setting the local position or the active flag of a child container is fine in that state.

Here is a worked example. A hat container at localPosition (0, 1.2, -0.1) has the sitting flag set and sitOffset (0.1, -0.8). Today, sitting leaves it at (0, 1.2, -0.1). With the change, it moves to (0.1, -0.8, -0.1), and on STANDING it returns to (0, 1.2, -0.1). A second example is an Instrument with only the hide flag set and a held object inside. Today it stays visible on a sleeping character. With the change, it is inactive while SLEEPING and active again after the next STANDING or SITTING. The same character's LeftHand still goes to its own sitOffset and hides when sleeping, exactly as before.

Some things stay the same. No public member is renamed. Callers that read character.Instrument.container, character.Hat.container and the other containers still get the same Container references. The reflection-based test that fetches a CharContainer field by name still works, because the fields themselves are unchanged. Serialized data gains three false booleans per container, and with those defaults every existing scene plays identically.

Tests should pin down five things. A flagged hat moves to its sit anchor when sitting and back to its cached default when standing. An unflagged container keeps its position through all three stances. A braid's default is recorded, so a flagged braid returns to its real position rather than the origin. A hide-flagged instrument is inactive while sleeping and active again afterwards. The hands and feet of a baby still do not move when sitting, even though a flagged optional anchor on that baby does.

@@ -3,8 +3,9 @@
  * with the game manager and caches the local position of each attachment container. It then
  * subscribes to drag events from the PickController on the same object and to receive and remove
  * events from each container. While the character is dragged, hovering over a sitting or sleeping
- * area changes its stance. A stance change swaps the main sprite, moves the hand and feet anchors,
- * and notifies the clothing and OnChangeState listeners. When its visibility object reports
+ * area changes its stance. A stance change swaps the main sprite, moves the hand and feet anchors
+ * and any other attachment point that opted into the stance, and notifies the clothing and
+ * OnChangeState listeners. When its visibility object reports
  * hidden, the character is set standing and placed in the characters menu layout; when visible,
  * its saved local position and stance are restored.
  */
@@ -45,7 +46,8 @@
 		public float MenuOffset;
 		/// <summary>
 		/// The type picks the baby tilt in OverContainer, the hand behaviour when another character
-		/// is dropped in a hand, whether sitting moves the anchors, and the slot used in OnEnable.
+		/// is dropped in a hand, whether sitting moves the hand and feet anchors, and the slot used
+		/// in OnEnable.
 		/// </summary>
 		public enum CharacterType
 		{
@@ -70,14 +72,31 @@
 			//Object that receive
 			public Container container;
 			/// <summary>
-			/// Only the x and y are used, and only for LeftHand, RightHand and Feet; the
-			/// container's current z is kept.
+			/// Only the x and y are used; the container's current z is kept. LeftHand, RightHand
+			/// and Feet always use it (babies excepted), other containers only when
+			/// moveWhenSitting is set.
 			/// </summary>
 			public Vector3 sitOffset;
 			/// <summary>
-			/// Only Feet uses this, again keeping the container's current z.
+			/// Used while sleeping, again keeping the container's current z. Feet always uses it,
+			/// other containers only when moveWhenSleeping is set.
 			/// </summary>
 			public Vector3 sleepOffset;
+			/// <summary>
+			/// Lets a container other than the hands and feet take sitOffset while sitting, for
+			/// every character type. It returns to its default position in the other stances.
+			/// </summary>
+			public bool moveWhenSitting;
+			/// <summary>
+			/// Lets a container other than the hands and feet take sleepOffset while sleeping. It
+			/// returns to its default position in the other stances.
+			/// </summary>
+			public bool moveWhenSleeping;
+			/// <summary>
+			/// Deactivates the container, and whatever it holds, while sleeping, as the hands
+			/// always are. It is active again in any other stance.
+			/// </summary>
+			public bool hideWhenSleeping;
 			internal Vector3  defaultPos;
 		}
 		#endregion
@@ -134,6 +153,18 @@
 		public CharContainer Shoulder;
 		#endregion
 
+		/// <summary>
+		/// The attachment points that follow the stance only through their own flags. The hands
+		/// and feet are left out, because ChangeStance always moves them.
+		/// </summary>
+		CharContainer[] OptionalAnchors ()
+		{
+			return new CharContainer[] {
+				Glasess, Hat, Hair, BraidFront, BraindBehind, Mouth,
+				Neck, Outfit, Band, Instrument, Shoulder
+			};
+		}
+
 		//Char Components
 		Rigidbody2D rigid;
 		/// <summary>
@@ -218,34 +249,13 @@
 			if (RightHand.container != null && !isDummy) {
 				RightHand.defaultPos = RightHand.container.transform.localPosition;
 			}
-			if (Glasess.container != null) {
-				Glasess.defaultPos = Glasess.container.transform.localPosition;
-			}
-			if (Hat.container != null) {
-				Hat.defaultPos = Hat.container.transform.localPosition;
-			}
-			if (Mouth.container != null && !isDummy) {
-				Mouth.defaultPos = Mouth.container.transform.localPosition;
-			}
-			if (Neck.container != null) {
-				Neck.defaultPos = Neck.container.transform.localPosition;
-			}
-			if (Outfit.container != null) {
-				Outfit.defaultPos = Outfit.container.transform.localPosition;
-			}
-			// A Unity object used as a bool is false when null or destroyed, the same as the
-			// explicit null checks above.
-			if (Band.container) {
-				Band.defaultPos = Band.container.transform.localPosition;
-			}
-			if (Instrument.container) {
-				Instrument.defaultPos = Instrument.container.transform.localPosition;
-			}
-			if (Shoulder.container) {
-				Shoulder.defaultPos = Shoulder.container.transform.localPosition;
-			}
-			if (Hair.container != null && !isDummy) {
-				Hair.defaultPos = Hair.container.transform.localPosition;
+			// Every other attachment point keeps its default as well, so the ones that opt into
+			// following the stance can return to it. Unity's != also treats a destroyed
+			// container as null.
+			foreach (CharContainer anchor in OptionalAnchors ()) {
+				if (anchor.container != null) {
+					anchor.defaultPos = anchor.container.transform.localPosition;
+				}
 			}
 			if (Feet.container != null) {
 				Feet.defaultPos = Feet.container.transform.localPosition;
@@ -743,6 +753,9 @@
 			//Components Default On
 			LeftHand.container.gameObject.SetActive (true);
 			RightHand.container.gameObject.SetActive (true);
+			if (Feet.hideWhenSleeping) {
+				Feet.container.gameObject.SetActive (true);
+			}
 
 			switch(ChangeTo)
 			{
@@ -767,12 +780,18 @@
 					Feet.container.transform.localPosition = new Vector3(Feet.sleepOffset.x,Feet.sleepOffset.y,Feet.container.transform.localPosition.z);
 					LeftHand.container.gameObject.SetActive(false);
 					RightHand.container.gameObject.SetActive(false);
+					if (Feet.hideWhenSleeping) {
+						Feet.container.gameObject.SetActive(false);
+					}
 					NewSprite = Sleeping;
 					// Sleeping lays the character flat by rotating it 90 degrees on z; STANDING
 					// does not undo this, but the no-hit drag handler does.
 					transform.rotation = Quaternion.Euler(new Vector3(0,0,90));
 					break;
 			}
+			// The other attachment points are placed before the listeners run, so they see the
+			// final anchors.
+			MoveOptionalAnchors (ChangeTo);
 			pc.MainSprite.sprite = NewSprite;
 			clothing.StanceChanged();
 			//Events
@@ -781,6 +800,35 @@
 			}
 			// Runs after the sprite swap so the bounds match the new sprite.
 			pc.RecalculateBounds();
+		}
+
+		/// <summary>
+		/// Places every optional attachment point for the stance being entered. A container
+		/// follows only the stances it opted into and goes back to its default position in the
+		/// others. One that hides while sleeping is active in any other stance. Containers with
+		/// no flag set are left untouched.
+		/// </summary>
+		void MoveOptionalAnchors (StanceTypes stance)
+		{
+			bool sleeping = stance == StanceTypes.SLEEPING;
+			foreach (CharContainer anchor in OptionalAnchors ()) {
+				if (anchor.container == null) {
+					continue;
+				}
+				if (anchor.hideWhenSleeping) {
+					anchor.container.gameObject.SetActive (!sleeping);
+				}
+				Transform anchorTransform = anchor.container.transform;
+				if (stance == StanceTypes.SITTING && anchor.moveWhenSitting) {
+					anchorTransform.localPosition = new Vector3 (anchor.sitOffset.x, anchor.sitOffset.y, anchorTransform.localPosition.z);
+				}
+				else if (sleeping && anchor.moveWhenSleeping) {
+					anchorTransform.localPosition = new Vector3 (anchor.sleepOffset.x, anchor.sleepOffset.y, anchorTransform.localPosition.z);
+				}
+				else if (anchor.moveWhenSitting || anchor.moveWhenSleeping) {
+					anchorTransform.localPosition = anchor.defaultPos;
+				}
+			}
 		}
 		
 		#endregion
